A picture loaded from disk keeps its file open for as long as the bitmap lives, so nobody can replace or delete the file after a document has been read. Loading should leave no picture file open, and should release any bitmap it supersedes along the way. A metafile on disk, which fails today with a cast error, should load as a bitmap. When a wrapped path also exists under the base path, only that file should be read. A damaged file should still fail, but with the argument error that damaged embedded data gives. Resolution and pixel format of ordinary picture files must stay as they are.

The file branches of LoadImage all end in the same expression: System.Drawing.Image.FromFile with the result cast to System.Drawing.Bitmap and assigned to LoadedImage. Image.FromFile is documented to keep the file locked until the image is disposed. LoadedImage is a public field that outlives the call, so the lock lasts as long as whoever holds the bitmap keeps it. For a component that only needs the pixels, that is a heavy side effect.

The second weakness is ownership inside a single run. LoadImage first assigns a placeholder of 4 by 4 pixels to LoadedImage, and most later assignments overwrite that field without disposing what was there. Only the branch that loads the wrapped path from the base path calls LoadedImage.Dispose, and it does so before the new file is decoded. If that decode throws, LoadedImage is left pointing at a disposed bitmap, which is worse than still having the earlier one.

The third weakness is the cast itself. Image.FromFile returns a Metafile for a vector file, and casting that to Bitmap throws InvalidCastException. A path such as chart.emf that exists on disk and reaches the plain file check therefore fails, although the platform can draw a metafile into a bitmap without trouble.

I take these together because they all come from the same expression, repeated four times. If I fixed only the lock, I would still be writing the decode step anew, and leaving the cast in it would carry a known failure into new code. One method that decodes a file, one that swaps the bitmap and one that checks for existence cover every branch.

For the lock, the obvious model is the embedded branch, which builds a Bitmap on a MemoryStream, copies it with new Bitmap(bitmap) and disposes the stream. I do not want that copy for files. The Bitmap constructor that takes an image draws into a fresh 32-bit bitmap and does not carry over the source resolution, so a 300 dpi scan would come back with a different HorizontalResolution. Code that sizes pictures probably reads that value, and file pictures keep it today.

Instead, DecodeFile reads the whole file with File.ReadAllBytes, wraps the bytes in a MemoryStream and calls Image.FromStream. The file is closed as soon as the read returns. The bitmap is still backed by its encoded data, so resolution, pixel format and frames are what FromFile gives. The stream has to stay open for the bitmap's lifetime, exactly as the comment in the embedded branch says, so I deliberately do not dispose it on that path. A MemoryStream owns only managed memory, so nothing leaks once the bitmap is gone. The price is that the encoded bytes stay in memory as long as the bitmap does.

For a metafile, FromStream returns something that is not a Bitmap. There I do use the copying constructor, because there is no bitmap resolution or pixel format to preserve, and the size comes from the metafile's own Width and Height. The result no longer depends on the source, so both the metafile and its stream can be disposed in a finally block.

Take a SourcePath of logo.png that exists as given. Under the present lines File.Exists returns true, FromFile opens the file, and LoadedImage holds it open; a File.Delete on logo.png afterwards throws IOException until the bitmap is disposed. The placeholder is simply dropped for the finalizer. Under the new lines TryLoadFile reads the bytes, the file is closed, ReplaceImage puts the decoded bitmap in LoadedImage and disposes the placeholder, and the same File.Delete succeeds at once.

Now take a wrapped path whose text is logo.png, with one file found directly and another under Context.Document.BasePath. The present lines decode the direct file, dispose it, then decode the second and return. The second file always wins, so the first decode is wasted. Asking for the base path file first gives the same picture with one read. It also means that a damaged direct file no longer stops a good file under the base path from loading, which is a visible difference but clearly the better outcome.

The fall-through must be kept with care. Today, when only the direct file exists, its bitmap is loaded but the method does not return; it goes on to test the unchanged SourcePath. I keep that by ignoring the result of TryLoadFile(text). The plain checks also keep their order, which is the reverse one: SourcePath as given first, then SourcePath under the base path. It would be tempting to use one order for both, but that would change which picture is chosen when two files share a name. ResolvedPath is still set to text before any file check.

ReplaceImage receives a bitmap that is already decoded, so a failing decode leaves LoadedImage as it was. The embedded branch can use it too, because its result also supersedes the placeholder. What I do not dispose is a bitmap from an earlier call to Load. LoadedImage is public, and other code may have taken that reference and still be drawing with it. The initial assignment of the placeholder therefore stays a plain assignment, with a comment that explains why.

The exception for a damaged file does change. FromFile reports unrecognised data as OutOfMemoryException, which is misleading, while FromStream throws ArgumentException. The embedded branch already constructs its Bitmap from a stream and so reports bad data as ArgumentException. I accept the change because both sources then fail alike. Any caller that catches OutOfMemoryException specifically still has to be checked, though I think that is unlikely. An empty file falls under the same rule.

On the calling side, a factory creates ImageLoader from a value and an element, and that constructor is untouched. LoadedImage keeps its name and type. The new methods are all private, so no other code has to change. The path under the base path is still built from BasePath, the same StringTable5 entry and the path, now in one method instead of being spelled out four times.

Tests should pin down the lock first: load a picture from a temporary file, delete the file while the bitmap is alive, then read a pixel. A second test should save a bitmap at 300 dpi and check that resolution and pixel format survive loading. Others should cover a metafile giving a bitmap of its own size, a damaged file giving ArgumentException while LoadedImage remains usable, and the two preference orders with differently coloured files. The case where only the direct file exists for a wrapped path deserves its own test, since its bitmap must survive the later checks.

@@ -4,12 +4,16 @@
  * shape of the path. One suffix skips loading, and two prefixes send the path to
  * LoadEmbeddedImage, which decodes base64 data. A path holding a marker is unwrapped and tried as
  * a file. Otherwise the path is tried as given and then relative to the document's base path.
+ * Files are read into memory before they are decoded, so no picture file stays open after Load,
+ * and a bitmap that is superseded during one LoadImage run is disposed.
  */
 using System;
 using System.IO;
 
 internal sealed class ImageLoader : ResourceBase
 {
+	// Never tied to a file on disk: the source file can be replaced or deleted while this bitmap is
+	// in use.
 	public System.Drawing.Bitmap LoadedImage;
 
 	public ImageLoader(string source, ActionBase3 context)
@@ -31,10 +35,17 @@
 	{
 	}
 
+	private string GetPathUnderBase(string path)
+	{
+		return Context.Document.BasePath + StringTable5.Lookup(-844751177) + path;
+	}
+
 	private void LoadImage()
 	{
 		int width = 4;
 		int height = 4;
+		// A bitmap left by an earlier Load is not disposed here, because other code may still hold
+		// it. From this point on, ReplaceImage disposes whatever it supersedes.
 		LoadedImage = new System.Drawing.Bitmap(width, height);
 		for (int y = 0; y < height; y++)
 		{
@@ -67,33 +78,44 @@
 				return;
 			}
 			ResolvedPath = text;
-			if (System.IO.File.Exists(text))
+			// The file under the base path is preferred, so the one found directly is read only
+			// when that file is missing. In that case control falls through to the checks on the
+			// unchanged SourcePath, whether or not the direct file was loaded.
+			if (TryLoadFile(GetPathUnderBase(text)))
 			{
-				LoadedImage = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(text);
-			}
-			// The file under the base path overrides the one found directly, and the earlier
-			// bitmap is disposed first. If neither file exists, control falls through to the
-			// checks on the unchanged SourcePath.
-			if (System.IO.File.Exists(Context.Document.BasePath + StringTable5.Lookup(-844751177) + text))
-			{
-				LoadedImage.Dispose();
-				LoadedImage = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(Context.Document.BasePath + StringTable5.Lookup(-844751177) + text);
 				return;
 			}
+			TryLoadFile(text);
 		}
-		if (System.IO.File.Exists(SourcePath))
+		if (TryLoadFile(SourcePath))
 		{
-			LoadedImage = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(SourcePath);
 			return;
 		}
-		if (System.IO.File.Exists(Context.Document.BasePath + StringTable5.Lookup(-844751177) + SourcePath))
-		{
-			LoadedImage = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(Context.Document.BasePath + StringTable5.Lookup(-844751177) + SourcePath);
-		}
+		TryLoadFile(GetPathUnderBase(SourcePath));
 	}
 
 	private void SkipImage()
 	{
+	}
+
+	// Returns false and leaves LoadedImage alone when the path names no existing file.
+	private bool TryLoadFile(string path)
+	{
+		if (!System.IO.File.Exists(path))
+		{
+			return false;
+		}
+		ReplaceImage(DecodeFile(path));
+		return true;
+	}
+
+	// The new bitmap is already decoded when it gets here, so a failed decode never leaves
+	// LoadedImage pointing at a disposed bitmap.
+	private void ReplaceImage(System.Drawing.Bitmap image)
+	{
+		System.Drawing.Bitmap previous = LoadedImage;
+		LoadedImage = image;
+		previous.Dispose();
 	}
 
 	private void LoadEmbeddedImage()
@@ -134,7 +156,7 @@
 			// MemoryStream be disposed.
 			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(memoryStream))
 			{
-				LoadedImage = new System.Drawing.Bitmap(bitmap);
+				ReplaceImage(new System.Drawing.Bitmap(bitmap));
 			}
 		}
 		finally
@@ -142,4 +164,28 @@
 			memoryStream.Dispose();
 		}
 	}
+
+	private static System.Drawing.Bitmap DecodeFile(string path)
+	{
+		System.IO.MemoryStream stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path));
+		System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+		System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
+		if (bitmap != null)
+		{
+			// The stream stays open on purpose, because the bitmap still needs it. Copying the
+			// bitmap instead would lose the resolution and pixel format of the file.
+			return bitmap;
+		}
+		// A metafile is not a Bitmap, so it is drawn into one of its own size. The copy does not
+		// depend on the metafile or the stream.
+		try
+		{
+			return new System.Drawing.Bitmap(image);
+		}
+		finally
+		{
+			image.Dispose();
+			stream.Dispose();
+		}
+	}
 }
